The cache on disk remembers exactly one account. As soon as somebody signs in with a second one, the first is overwritten and lost, so a login screen can never offer a choice of accounts used before, and people who switch between two have to type the name again each time. The cache should remember the last five accounts used, newest first and without repeats, and let callers read them as a list. Accounts already saved on players' machines must carry over, existing files must stay valid, and storing and reading the current account must work as today.

The setter puts the given string under the "Account" key of the loaded JSON object and then calls UpdateCacheFile, which serializes the whole object and writes it out. There is one key and one value, so every call replaces what the previous call stored. The old name is gone from memory at the assignment and from disk a moment later, and nothing else in the class keeps a trace of it.

A concrete run shows it. Starting from a fresh cache, SetCacheAccount("player1") followed by SetCacheAccount("player2") leaves "Account" holding "player2", and the getter returns "player2". The string "player1" appears nowhere. What I want after the same two calls is the same "Account" value plus a second entry, "RecentAccounts", holding the array ["player2","player1"]. A further SetCacheAccount("player1") then moves that name to the front and gives ["player1","player2"], not three entries.

The first decision is where the history lives. Turning "Account" itself into an array would be compact, but the getter casts that value straight to string, and files already on disk hold a plain string there. A separate key leaves the existing one with its present meaning and type. An older build that opens the file should simply find a key that it never asks for.

The second decision is the version stamp. The constant is "1", and it is tempting to raise it because the file gains content. The header says that a file stamped with another version is replaced by a fresh one holding only the version, so raising it would throw away every saved account, which is the opposite of what is wanted. The addition is optional and can be detected by looking for its key, so the stamp stays at "1".

That means files without the new key need a sensible reading. When "RecentAccounts" is absent, the list is taken from "Account" if there is one. With an existing file whose "Account" is "player1", asking for the recent accounts gives a list with just "player1", before anything new is stored. If the next call stores "player2", the result is ["player2","player1"]. This only works if the setter reads the list before it overwrites "Account", so the order inside the setter matters and deserves a comment.

Null needs some care in that fallback. Today the setter accepts a null string and returns true, and a null saved to the file comes back without a usable string in it. If I reused GetCacheAccount there, its cast could throw inside the setter, where a later SetCacheAccount call works now. So the fallback checks that the entry exists and really is a string before casting, and skips an empty one. Reading the current account through GetCacheAccount stays as it is.

The setter also has to decide what an empty or null argument means for the history. A caller might well pass an empty string to clear the current account, and a blank row in a list of accounts is useless. So such a value is still written to "Account" exactly as now, while the list keeps its earlier names and gains nothing. For any other value I remove an existing occurrence from the list and insert it at the front. That gives both the newest-first order and the absence of repeats, using ordinary string equality, so names that differ in case count as different accounts.

The history needs a limit, since the whole file is rewritten on every call and a picker is only helpful when it is short. Five is the requested number and becomes a constant next to the other one. I apply it when the list is stored, so the front entries survive: after storing "a" to "f" in order, the result is f, e, d, c, b, and "a" has dropped out. Because the newest name always goes in at index zero, it can never be the one cut off.

For the storage itself I build a new JsonData array on each call and assign it under its key, instead of altering the nested array in place. As far as I remember, JsonData keeps its serialized text until it is itself modified, and a change to a nested child does not reset the text held by the parent. Assigning through the parent's indexer avoids depending on that detail. Setting the array type explicitly also matters: if the very first call passes an empty string, there are no names to add, and the entry should still be written as an empty array.

Callers get the history through a new public method, GetRecentAccounts, which returns a string array. A fresh array means that a caller can sort or change it without touching the cache. Like the existing getter, it relies on InitCacheFile having run, and I extend the header comment to cover both getters and the new list. SetCacheAccount keeps its signature, its warning and its false result when nothing is loaded.

I know that the Lua binding exposes InitCacheFile, SetCacheAccount and GetCacheAccount on this class, and those calls compile and behave as before. Lua scripts will not reach the new method until that binding is extended, which is probably a matter of regenerating it; C# code can use it at once. A failed write is still only logged by UpdateCacheFile, so the list behaves just like the account in that case: it is right in memory and lost on restart.

Tests should pin down the order after two different names, the move to the front when a name repeats, and the drop of the oldest at the sixth. They should also cover an existing file with only "Account", both read directly and after a new name is stored, and an empty value that clears the account yet leaves the history alone. Finally, a second instance that loads the same file should return the same list, as the existing test already checks for the single account.

@@ -2,9 +2,11 @@
  * Keeps a small JSON cache on disk through one shared instance. InitCacheFile loads it, or writes
  * a fresh one holding only the version when the file is missing, empty or stamped with another
  * version. SetCacheAccount stores an account string and rewrites the whole file, and
- * GetCacheAccount reads it back. InitCacheFile must run first, because the setter refuses to work
- * and the getter relies on loaded data.
+ * GetCacheAccount reads it back. The accounts stored last are also kept as a short list, newest
+ * first, which GetRecentAccounts returns. InitCacheFile must run first, because the setter refuses
+ * to work and both getters rely on loaded data.
  */
+using System.Collections.Generic;
 using LitJson;
 using Zero.ZeroEngine.Base;
 
@@ -12,7 +14,11 @@
 {
     public class CacheFile
     {
+        // The recent accounts are an optional key, so files without them stay valid and the version
+        // does not change.
         private const string Version = "1";
+        private const string RecentAccountsKey = "RecentAccounts";
+        private const int MaxRecentAccounts = 5;
         private readonly string CacheFilePath = FileUtils.root + "/CacheFileIII";
         public static CacheFile Instance = new CacheFile();
         
@@ -57,6 +63,19 @@
             CacheFilePath.CreateOrWriteTxtFile(jsonData);
         }
 
+        // Only the first MaxRecentAccounts entries are kept, so the oldest accounts drop out.
+        void StoreRecentAccounts(List<string> accounts)
+        {
+            var stored = new JsonData();
+            stored.SetJsonType(JsonType.Array);
+            for (var i = 0; i < accounts.Count && i < MaxRecentAccounts; i++)
+            {
+                stored.Add(accounts[i]);
+            }
+
+            CacheFileData[RecentAccountsKey] = stored;
+        }
+
         void UpdateCacheFile()
         {
             try
@@ -77,6 +96,31 @@
             return ((System.Collections.IDictionary)jsonData).Contains(contain);
         }
 
+        // Newest first. A file saved before the list existed offers its single account instead.
+        List<string> ReadRecentAccounts()
+        {
+            var accounts = new List<string>();
+            if (IsContains(CacheFileData, RecentAccountsKey))
+            {
+                var stored = CacheFileData[RecentAccountsKey];
+                for (var i = 0; i < stored.Count; i++)
+                {
+                    accounts.Add((string)stored[i]);
+                }
+            }
+            else if (IsContains(CacheFileData, "Account"))
+            {
+                // An account saved as null comes back without a string in it.
+                var account = CacheFileData["Account"];
+                if (account != null && account.IsString && !string.IsNullOrEmpty((string)account))
+                {
+                    accounts.Add((string)account);
+                }
+            }
+
+            return accounts;
+        }
+
         public bool SetCacheAccount(string value)
         {
             if (CacheFileData == null)
@@ -85,7 +129,17 @@
                 return false;
             }
 
+            // The list is read before the account is replaced, because an older file has nothing
+            // but that account to start the list with.
+            var accounts = ReadRecentAccounts();
+            if (!string.IsNullOrEmpty(value))
+            {
+                accounts.Remove(value);
+                accounts.Insert(0, value);
+            }
+
             CacheFileData["Account"] = value;
+            StoreRecentAccounts(accounts);
             UpdateCacheFile();
             return true;
         }
@@ -102,5 +156,11 @@
 
             return content;
         }
+
+        // The array is a copy, so callers may change it freely.
+        public string[] GetRecentAccounts()
+        {
+            return ReadRecentAccounts().ToArray();
+        }
     }
 }
